While no target is tracked, lifting the first finger, or releasing the left mouse button, refocuses the camera whatever the finger did before. Swiping across the screen or pinching with two fingers therefore disturbs the focus although nobody asked for it. Only a real tap should refocus: one finger, or the mouse button, pressed and released without wandering off on the way. How much movement is still forgiven should be adjustable in the inspector, relative to the screen size, with a default that tolerates an ordinary shaky tap. Plain taps and clicks must keep refocusing as they do today.

Update currently looks at a single instant. If tracking is false and either the first touch is in its Ended phase or the left mouse button has just gone up, it calls TriggerAutoFocus. Nothing remembers where the press started or what happened in between, so the end of a swipe and the end of a tap are the same thing to this code. The class is meant to refocus on a deliberate touch, and a refocus nobody wanted probably shows as a visible hunt in the camera image.

Take a portrait screen of 1080 by 1920 pixels with nothing tracked. A finger goes down at (200, 900), slides to (700, 900) and lifts. Today the phase is Ended, so the camera refocuses. With a forgiven travel of 0.05 of the shorter side, the limit is 54 pixels; the finger has gone 500, so the press stops being a tap and lifting does nothing. A tap that goes down at (540, 960) and lifts at (546, 968) has drifted 10 pixels, stays under the limit and refocuses as it does now.

The missing piece is a little state about the press: its start position and whether it still qualifies as a tap. I keep these as pressPosition and pressIsTap and put the judgement in a helper, TapEnded, which Update asks every frame. Comparing only the start and end points would be simpler, but a swipe that returns to its origin would then pass. Checking the distance every frame and letting pressIsTap stay false once it has been cleared closes that hole. Touch.deltaPosition would give only the movement since the last update, so I would have to sum it up anyway.

The limit is a fraction of the shorter screen side rather than a pixel count, because a fixed number of pixels means very different finger movement on different displays. Screen.dpi would be closer to physical size, but it can report zero when the density is unknown and would need a fallback. A serialized field makes the value adjustable. A test in the program creates this component with AddComponent on a fresh GameObject, so the initializer has to be a sensible default by itself, with no inspector setup required.

Touch and mouse need care together. Unity by default mirrors touches as mouse input, so if I rejected a swipe on the touch side and still accepted GetMouseButtonUp separately, the mirrored release could refocus after all. TapEnded therefore picks one source per frame: the first touch when there is any, otherwise the mouse. The consequence is that a mouse release in a frame that also has a touch no longer counts by itself, and a touch in the Canceled phase does not pass as a click in that frame. Both fit the idea of a real tap.

More than one touch disqualifies the press. When the first finger of a pinch lifts while the other is still down, touchCount is 2 and pressIsTap is cleared. The remaining finger then becomes the first touch without a new Began phase, so its release finds pressIsTap still false. Under the present condition each of those releases can refocus.

The order in Update matters too. Today a press that starts while a target is tracked and ends after the target is lost does refocus, because only the release is examined. If I followed presses only while tracking is false, that start would be missed and the tap would be dropped. So TapEnded comes first in the condition and tracking second, which means the press is followed every frame while the refocus itself remains blocked during tracking.

A test should pin down the still tap, the long swipe, the swipe that returns to its start, the two-finger press and the target lost in the middle of a press. Input is static and hard to drive from a test, so this probably has to be checked by hand on a device and with the mouse in the editor. The class summary says the camera focuses if touched, which is now too broad, so it should speak of a tap instead.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// attempts to focus camera if touched
+/// attempts to focus camera if tapped
 /// </summary>
 public class TouchFocus : MonoBehaviour
 {
@@ -21,6 +21,19 @@
     /// </summary>
     private bool? continuousSuccess;
 
+    /// <summary>
+    /// How far a press may move and still count as a tap, as a fraction of the shorter screen side.
+    /// </summary>
+    [SerializeField]
+    private float maxTapTravel = 0.05f;
+
+    /// <summary>
+    /// True from the start of a press until it ends, moves too far or gets a second finger.
+    /// </summary>
+    private bool pressIsTap;
+
+    private Vector2 pressPosition;
+
     readonly List<IARTarget> activeTargets = new List<IARTarget>();
 
     private void Awake()
@@ -34,15 +47,11 @@
 
     private void Update()
     {
-        if (tracking == false)
+        // TapEnded has to run while tracking too, or a press that outlasts the target would have
+        // no known start.
+        if (TapEnded() && tracking == false)
         {
-            // Only the end of the first touch counts. The mouse check covers the editor and
-            // desktop.
-            if ((Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
-                || Input.GetMouseButtonUp(0))
-            {
-                TriggerAutoFocus();
-            }
+            TriggerAutoFocus();
         }
     }
 
@@ -97,6 +106,39 @@
     }
 
     /// <summary>
+    /// follow the current press, call once per frame
+    /// </summary>
+    /// <returns>true in the frame in which a tap ends</returns>
+    private bool TapEnded()
+    {
+        // Only the first touch counts. The mouse covers the editor and desktop, and is ignored
+        // during a touch because Unity can mirror touches as mouse input.
+        bool isTouch = Input.touchCount > 0;
+        Vector2 position = isTouch ? Input.touches[0].position : (Vector2)Input.mousePosition;
+
+        if (isTouch ? Input.touches[0].phase == TouchPhase.Began : Input.GetMouseButtonDown(0))
+        {
+            pressPosition = position;
+            pressIsTap = true;
+        }
+
+        // Checked every frame, so a swipe that returns to its start is still no tap.
+        float maxDistance = maxTapTravel * Mathf.Min(Screen.width, Screen.height);
+        if (Input.touchCount > 1 || Vector2.Distance(pressPosition, position) > maxDistance)
+        {
+            pressIsTap = false;
+        }
+
+        bool ended = isTouch ? Input.touches[0].phase == TouchPhase.Ended : Input.GetMouseButtonUp(0);
+        bool tapped = ended && pressIsTap;
+        if (ended)
+        {
+            pressIsTap = false;
+        }
+        return tapped;
+    }
+
+    /// <summary>
     /// impromptu autofocus trigger if not tracking
     /// </summary>
     private void TriggerAutoFocus()
